The error lines this class writes are misleading. They point readers to VoiceMessages.cs, which is not where the code lives. A failed re-enable is logged as "disabling", and a failure does not say which device or user was involved. During a long import this makes failures hard to trace. The messages should name the right source, the action that actually failed, and the device or user concerned.

There are three error texts in this class. All of them end in "on VoiceMessages.cs:" followed by the result or the type. DisableNotificationDevicesForUser logs a failed vw_NotificationDevice read as "(error) fetching data in DisableNotificationDevicesForUser on VoiceMessages.cs:". The pAlias it has at hand is not in that line. ChangeActiveStateForNotificationDevice has two failure paths. The default case of the type switch logs only the type. A failed ExecuteProc always logs "(error) disabling notification device ..." with the result appended, and nothing else. That method is called with pActive false from the disable loop and with pActive true from ReEnableAllDisabledNotificationDevices. So every failed re-enable is reported as a failed disable. For someone reading the log after an import, that suggests the opposite of what happened. The object id of the device is never logged either. The re-enable loop's own line gives only the type and alias, so two failing devices of the same type and user cannot be told apart.

The simplest fix is to correct the text at the places that log, with no new plumbing. ChangeActiveStateForNotificationDevice already holds everything a good message needs: pNotificationDeviceObjectId, pDeviceType, pActive and procName. So the message can be built there. I pick "enabling" or "disabling" from pActive. I put the object id, type and procedure name into one string.Format line, with the result last as before. I considered passing the alias into the method so the user could be named too. That would change the private signature and both call sites just for a log line. The object id identifies the device exactly, and the disable path already logs the alias just before. For the fetch failure the alias is a parameter right there, so that line gets it. Every corrected line names NotificationDevices.cs.

Take a re-enable of a type 4 device whose procedure call fails. Today the log reads "(error) disabling notification device in ChangeActiveStateForNotificationDevice on VoiceMessages.cs:" plus the result. With the change it reads "(error) enabling notification device ObjectId=" plus the id, then "of type 4 with csp_notificationdevicesmtpmodify in ChangeActiveStateForNotificationDevice on NotificationDevices.cs:" plus the result. A type of 3 reaching the switch today gives "...on VoiceMessages.cs:3". With the change it gives a line naming type 3, the device's ObjectId and the correct file.

Nothing else changes. The return values, the false on an unknown type and the true on success stay the same. The procedure names, the parameters and the list handling are untouched. So the retry behaviour on a second ReEnableAllDisabledNotificationDevices call stays as it is. The Logger.Log flags stay at true, true on every error line. The dbfr result keeps its place at the end of each message. string.Format turns it into text the same way concatenation did.

No test should depend on log wording. The existing test that calls ReEnableAllDisabledNotificationDevices on the main form's instance keeps working. If a test checked the log, it should confirm two things for a failing re-enable. The line should say "enabling" rather than "disabling". It should also carry the device's object id.

@@ -58,7 +58,8 @@
                                             pCxnUserObjectId);
             if (!dbfr.Successful)
             {
-                Logger.Log("(error) fetching data in DisableNotificationDevicesForUser on VoiceMessages.cs:" + dbfr, true, true);
+                Logger.Log(string.Format("(error) fetching notification devices for user with alias={0} in DisableNotificationDevicesForUser on NotificationDevices.cs:{1}",
+                                         pAlias, dbfr), true, true);
                 return;
             }
             if (dataTable.Rows.Count == 0)
@@ -113,7 +114,8 @@
                     procName = "csp_notificationdevicehtmlmodify";
                     break;
                 default:
-                    Logger.Log("(error) invalid device type encountered in ChangeActiveStateForNotificationDevice on VoiceMessages.cs:" + pDeviceType, true, true);
+                    Logger.Log(string.Format("(error) invalid device type {0} for notification device ObjectId={1} in ChangeActiveStateForNotificationDevice on NotificationDevices.cs",
+                                             pDeviceType, pNotificationDeviceObjectId), true, true);
                     return false;
             }
             // Each command sets only the object id and the active flag.
@@ -123,7 +125,10 @@
             DbFetchResult dbfr = cxnServer.ExecuteProc();
             if (!dbfr.Successful)
             {
-                Logger.Log("(error) disabling notification device in ChangeActiveStateForNotificationDevice on VoiceMessages.cs:" + dbfr, true, true);
+                // The same call serves disabling and re-enabling, so the text names the direction that failed.
+                string action = pActive ? "enabling" : "disabling";
+                Logger.Log(string.Format("(error) {0} notification device ObjectId={1} of type {2} with {3} in ChangeActiveStateForNotificationDevice on NotificationDevices.cs:{4}",
+                                         action, pNotificationDeviceObjectId, pDeviceType, procName, dbfr), true, true);
                 return false;
             }
             return true;
